A pool page that is handed a second record keeps parts of the pool it showed before. A banner that finishes downloading late can land on another pool's page, and its arrival hides the loading icon while the right banner is still on its way. A pool without a banner keeps the previous picture, an already ended pool keeps the previous countdown, and some records keep the previous draw counter. Every page should show only what belongs to its current pool, falling back to the starting picture, an empty time or no counter, because players choose by what they see.

The page is not used for one pool only. GachaInfo_Main calls SetInfo on a scroll child with gachaDataList[viewIndex], so the same GachaView probably receives several records while the player moves through the pools. That makes everything SetInfo leaves untouched a possible leftover from the previous pool, and three parts of the page have that weakness: the banner with its loading icon, the remaining time, and the draw counter.

The banner is the worst of them. UpdateBanner takes a stored sprite if mSpriteDic has the URL, and otherwise asks DownloadManager for it, handing over banner_Image and a parameterless onBannerDownload. Nothing in that request remembers which pool it is for. When it finishes, the picture is probably written straight into banner_Image, whichever pool the page shows by then, and onBannerDownload hides the loading icon without asking whose download ended.

Take pool A with inner_bn "a" and pool B with inner_bn "b", neither stored yet. SetInfo with A requests "a" and shows the icon; SetInfo with B follows before "a" arrives and requests "b". Under the present lines the arrival of "a" puts A's picture on B's page and hides the icon, though "b" is still under way. If "b" happens to arrive first, the later "a" replaces it and B's page stays wrong until SetInfo runs again. With the new lines the page shows its starting picture and the icon until "b" is stored, then B's picture, in either order of arrival.

Two quieter banner cases come from the same branches. If B's sprite is already stored while "a" is still loading, the present code sets the sprite but never touches the icon, so it keeps turning over a finished banner. If B carries the literal "null", neither the sprite nor the icon is changed, and A's picture stays. Both follow from UpdateBanner only adding state and never stating what the page should look like for the record it was given.

So I want one place that derives the banner and the icon from the current record alone. RefreshBanner looks up gachaData.inner_bn in mSpriteDic, uses that sprite or else the picture the page started with, and shows the icon only if the sprite is missing and its URL is still in alreadyLoad. It holds no memory of the previous pool, so there is nothing to carry over.

The obvious alternative is to compare URLs in the callback and ignore a stale one. That is not enough, because the download is given banner_Image itself, so a stale picture can be there whatever the callback decides. I also do not know whether DownloadManager assigns the sprite and fills the dictionary before or after it calls back. Running RefreshBanner from LateUpdate avoids depending on that order: whatever was written during the frame by a coroutine is put right before the frame is drawn. The cost is a dictionary lookup and a few assignments per frame, and as far as I know Image ignores a sprite it already has.

Handing the download a different Image would also keep stale pictures away, but it would need an extra scene object just to absorb them, and DownloadManager may do more to the Image than set its sprite. Keeping banner_Image as the argument leaves that call as it is apart from the callback. Whether it touches anything besides the sprite, such as the colour, still has to be checked, since RefreshBanner restores only the sprite.

alreadyLoad has to change its meaning slightly for this. Today a URL goes in and never leaves, so it cannot tell whether a banner is still loading. I let onBannerDownload take its URL out, which turns the list into the set of downloads under way. A lambda carries the URL, and since the present callback takes no arguments the lambda fits the same parameter. A useful consequence is that a banner whose download ended without a stored sprite is requested again the next time SetInfo shows that pool, instead of being blocked for the life of the page.

The order inside UpdateBanner matters here. At present the URL is added after the download call. If DownloadManager ever calls back before returning, for instance for a file it already has on disk, the removal would come first and the addition afterwards, and the URL would stay in the list for good. The URL therefore goes into alreadyLoad before the call.

For the fallback picture I take banner_Image.sprite on the first SetInfo, when gachaData is still null. Start is too late to rely on, because SetInfo may run before it, and Awake does not run on an inactive object. A pool with "null" on a fresh page thus looks as it does today, and on a reused page it now looks the same as on a fresh one. If the prefab has no sprite, the fallback is simply null, again as on a fresh page.

The icon's rotation needs care as well. The present branch starts an endless DOLocalRotate whenever the sprite is not stored, even for "null" and for URLs already requested, so tweens pile up on one transform. I keep a single tween, started when the icon appears and killed when it goes away. It starts from an unrotated icon, because starting at an angle left over from a killed tween would make the turn to -360 uneven.

The remaining time has a smaller form of the same fault. CheckLimitTime writes the countdown only while info.timeOut is false. If A shows a countdown and the page then receives B, whose end_time has already passed, A's countdown stays under B's title. Clearing time_text in SetInfo right before CheckLimitTime leaves B's time empty. A pool that runs out while on display still keeps its last countdown, since the per-frame path does not clear anything. Setting such a pool again after it has ended does empty the text, which I accept because a frozen countdown says nothing true about it.

The counter has a gap its own comment admits: a record that matches none of the three branches leaves amount_obj active with its previous text. A record that passes neither of the first two branches and has a daily_limit_count of 5 is skipped by the last test, which accepts only -1, so the page shows the previous pool's numbers. Turning that last test into a plain else hides the counter for it, and a limit of -1 is hidden exactly as now. Inventing a text for such a record would be guesswork.

A test should pin the two-pool sequence with both arrival orders: after SetInfo with A and then B, the sprite ends as the one stored for "b", and the loading icon is active until then and inactive afterwards. It should also give a used page a "null" banner and expect the starting picture with no icon, give it an ended pool and expect an empty time, and give it an unmatched counter record and expect amount_obj to be inactive. The plain case of one pool on one page must still reach a non-null sprite with the icon hidden, which it does as soon as mSpriteDic holds the URL.

@@ -3,8 +3,10 @@
  * draw buttons, ticket count and icon, the daily free or limited counter, the banner and the
  * remaining time. SetInfo stores the record and does all of this once; Update then rewrites the
  * time text every frame while a record is set. Banners are fetched by URL through DownloadManager,
- * which is handed mSpriteDic to store results in, while alreadyLoad keeps a URL from being
- * requested twice. The reward list button opens the GachaInfo popup with the pool's reward_list.
+ * which is handed mSpriteDic to store results in, while alreadyLoad holds the URLs still on their
+ * way, so that none is requested again meanwhile. A page can be handed another pool while older
+ * downloads are running, so LateUpdate keeps the banner and the loading icon matched to the current
+ * record. The reward list button opens the GachaInfo popup with the pool's reward_list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +87,7 @@
     private readonly string TIME_KEY = "GachaLimitTime";
 
     /// <summary>
-    /// 已讀取資源清單
+    /// 下載中的橫幅網址清單
     /// </summary>
     private List<string> alreadyLoad = new List<string>();
 
@@ -93,6 +95,21 @@
     /// 存放橫幅Sprite
     /// </summary>
     private Dictionary<string, Sprite> mSpriteDic = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// 沒有橫幅的卡池所帶的字串
+    /// </summary>
+    private readonly string NO_BANNER = "null";
+
+    /// <summary>
+    /// 預設橫幅
+    /// </summary>
+    private Sprite defaultBanner;
+
+    /// <summary>
+    /// 讀取圖示的旋轉動畫
+    /// </summary>
+    private Tween loadingTween;
 
     private void Start()
     {
@@ -105,6 +122,19 @@
         if (gachaData != null)
         {
             CheckLimitTime();
+        }
+    }
+
+    /// <summary>
+    /// 每幀校正橫幅與讀取圖示
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Runs after Update and the coroutines of the frame, so a picture that a late download has
+        // put into banner_Image for another pool is replaced before it is drawn.
+        if (gachaData != null)
+        {
+            RefreshBanner();
         }
     }
 
@@ -115,6 +145,13 @@
     /// <param name="_gachaIndex"></param>
     public void SetInfo(APIClass.Gacha_List.Gacha_List_Data data, int _gachaIndex)
     {
+        // On the first record the banner still holds the picture the page started with; it is kept
+        // for pools whose own banner is missing or not loaded yet.
+        if (gachaData == null)
+        {
+            defaultBanner = banner_Image.sprite;
+        }
+
         gachaData = data;
         gachaIndex = _gachaIndex;
 
@@ -145,6 +182,10 @@
         CheckItemCount();
         UpdateLimitGachaCount();
         UpdateBanner(_gachaIndex);
+
+        // CheckLimitTime writes nothing for a pool that has already ended, so the countdown of the
+        // previous pool is cleared first.
+        time_text.text = string.Empty;
 
         CheckLimitTime();
     }
@@ -175,7 +216,8 @@
         else
         {
             TimeLeftInfo info = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(gachaData.end_time, true);
-            // Once timed out the text is no longer rewritten and keeps the last countdown shown.
+            // Once timed out the text is no longer rewritten: it keeps the last countdown shown, or
+            // stays empty if the pool had already ended when SetInfo was called.
             if (!info.timeOut)
             {
                 time_text.text = info.displayString;
@@ -188,32 +230,64 @@
     /// </summary>
     private void UpdateBanner(int index)
     {   
-        // A cached sprite is applied at once; otherwise the loading icon spins one full turn per
-        // second, linearly and without end.
-        if (mSpriteDic.ContainsKey(gachaData.inner_bn))
-        {
-            banner_Image.sprite = mSpriteDic[gachaData.inner_bn];
-        }
-        else
+        string url = gachaData.inner_bn;
+
+        // Only a banner that is neither stored nor on its way is requested. The URL is noted before
+        // the call, because onBannerDownload takes it out again and may run before the call returns.
+        if (url != NO_BANNER && !mSpriteDic.ContainsKey(url) && !alreadyLoad.Contains(url))
+        {
+            alreadyLoad.Add(url);
+            MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(url, banner_Image, () => onBannerDownload(url), mSpriteDic);
+        }
+
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// 依目前卡池顯示橫幅與讀取圖示
+    /// </summary>
+    private void RefreshBanner()
+    {
+        // The sprite is always looked up under the current pool's URL, never taken from whichever
+        // download ended last. Without an entry the page shows the picture it started with.
+        Sprite sprite;
+        bool isReady = mSpriteDic.TryGetValue(gachaData.inner_bn, out sprite);
+        banner_Image.sprite = isReady ? sprite : defaultBanner;
+
+        SetLoading(!isReady && alreadyLoad.Contains(gachaData.inner_bn));
+    }
+
+    /// <summary>
+    /// 顯示或隱藏讀取圖示
+    /// </summary>
+    /// <param name="isLoading"></param>
+    private void SetLoading(bool isLoading)
+    {
+        loading_Image.gameObject.SetActive(isLoading);
+
+        if (isLoading && loadingTween == null)
         {
             // 讀取圖示旋轉
-            loading_Image.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-
-            // The literal "null" marks a pool with no banner. A URL already requested is not
-            // requested again, so the loading icon is shown only for the first request, and
-            // onBannerDownload hides it.
-            if (!alreadyLoad.Contains(gachaData.inner_bn) && gachaData.inner_bn != "null")
-            {
-                loading_Image.gameObject.SetActive(true);
-                MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(gachaData.inner_bn, banner_Image, onBannerDownload, mSpriteDic);
-                alreadyLoad.Add(gachaData.inner_bn);
-            } 
-        }
-    }
-
-    private void onBannerDownload()
-    {
-        loading_Image.gameObject.SetActive(false);
+            // One full turn per second, linearly and without end, always from the upright position.
+            loading_Image.transform.localRotation = Quaternion.identity;
+            loadingTween = loading_Image.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        }
+        else if (!isLoading && loadingTween != null)
+        {
+            loadingTween.Kill();
+            loadingTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 橫幅下載結束
+    /// </summary>
+    /// <param name="url"></param>
+    private void onBannerDownload(string url)
+    {
+        // LateUpdate shows the result. A URL that ended without a stored sprite can be requested
+        // again by the next SetInfo.
+        alreadyLoad.Remove(url);
     }
 
     /// <summary>
@@ -249,10 +323,10 @@
             amountStr = nowColorStr + gachaData.daily_limit_last_count.ToString("N0") + closeColor + " / " + gachaData.daily_limit_count.ToString("N0");
             MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(amount_obj, Localization.GetString("023000023"), amountStr);
         }
-        else if (gachaData.daily_limit_count == -1)
-        {
-            // A daily limit of -1 hides the counter; a record matching none of the three branches
-            // leaves the object active with its previous text.
+        else
+        {
+            // A daily limit of -1 hides the counter, and so does any other record without a count
+            // to show, since the object would keep the text of the previous pool.
             amount_obj.SetActive(false);
         }
     }
